The node that collects a name and a value hands out its writer through GetWriter, but a caller cannot tell whether a name, a value, both or neither has been stored in it. A half-filled entry therefore looks the same as a finished one. Callers should be able to ask which parts this node has stored in its current writer. Existing callers must see no difference.

Accept fills the writer piecemeal. An OperatorToken leads to writer.SetName, and an AsciiTextDecoder leads to writer.SetValue followed by SetContext. Neither branch records that it ran, and GetWriter returns the NamedValue5 whatever has happened so far. SummaryBuilder takes that writer from an Evaluator3 and adds it to its entries, so it has no direct way to ask whether the entry is whole. The node itself knows the answer at the moment each child reports, so this is the cheapest and most reliable place to keep it.

I add two booleans, nameRecorded and valueRecorded, and expose them through HasName, HasValue and a combined IsEntryComplete. The alternative is to inspect the NamedValue5 afterwards and treat a null or empty name as missing. That mixes up a child that never reported with a child that reported empty text, and it depends on how NamedValue5 represents unset fields, which I would still have to check. Making GetWriter return null for a partial entry is also tempting, but it would change what SummaryBuilder receives today. Questions that a caller may ignore are the compatible choice.

The flags have to describe the current writer, not the node's whole lifetime. ResetState installs a fresh NamedValue5, so it must clear both flags, otherwise a second match would inherit the answers of the first. SetWriter also swaps the object, so it clears them too. A writer passed in may already carry a name, but this node did not store it, and the comments on the methods say that only parts stored by this node count. Passing the same writer back through SetWriter clears the flags as well, which follows from the same rule.

Take a token whose text is "size" and then a decoder whose text is "12". Today the writer receives both, and the caller gets only the writer. With the flags, IsEntryComplete is false after the token and true after the decoder. If only the decoder reports, the writer still receives "12" exactly as now, but HasName is false, HasValue is true and IsEntryComplete is false. If a second decoder reports, SetValue is called again as it is today, and HasValue simply stays true. An item of any other type touches neither flag and still goes on to base.Accept.

Each flag is set after the writer calls in its branch, so an exception from one of them does not leave a part marked as stored. Both are set before base.Accept, so any code that the base call reaches already sees the right answer. A test should pin down the name-only, value-only and complete cases in both orders, and check that ResetState and SetWriter each return all three answers to false. It should also confirm that GetWriter still returns a partly filled writer, because existing callers probably rely on that.

@@ -12,6 +12,8 @@
 {
     private NamedValue5 writer;
     private Stack<double> stack;
+    private bool nameRecorded;
+    private bool valueRecorded;
 
     public Evaluator3(BufferState buffer, ParentBase parent) : base(buffer, parent) {
         aoid = new byte[0][];
@@ -29,6 +31,31 @@
 
     public void SetWriter(NamedValue5 value) {
         writer = value;
+        nameRecorded = false;
+        valueRecorded = false;
+    }
+
+    /// <summary>
+    /// Tells whether this node has stored a name in the current writer. A name that was already
+    /// in a writer passed to SetWriter does not count.
+    /// </summary>
+    public bool HasName() {
+        return nameRecorded;
+    }
+
+    /// <summary>
+    /// Tells whether this node has stored a value in the current writer. A value that was already
+    /// in a writer passed to SetWriter does not count.
+    /// </summary>
+    public bool HasValue() {
+        return valueRecorded;
+    }
+
+    /// <summary>
+    /// Tells whether this node has stored both a name and a value in the current writer.
+    /// </summary>
+    public bool IsEntryComplete() {
+        return nameRecorded && valueRecorded;
     }
 
     public Stack<double> GetStack() {
@@ -45,6 +72,8 @@
     /// </summary>
     public override void ResetState() {
         writer = new NamedValue5();
+        nameRecorded = false;
+        valueRecorded = false;
         stack = new Stack<double>();
         OperatorToken token = (OperatorToken)GetChildren()[0];
         token.SetEnabled(true);
@@ -67,11 +96,13 @@
         OperatorToken token = item as OperatorToken;
         if (token != null) {
             writer.SetName(token.GetCurrentText());
+            nameRecorded = true;
         } else {
             AsciiTextDecoder decoder = item as AsciiTextDecoder;
             if (decoder != null) {
                 writer.SetValue(decoder.GetDecodedText());
                 writer.SetContext(FormatFlags.None);
+                valueRecorded = true;
             }
         }
         base.Accept(item);
